The exception text helpers always write out every entry they find. An aggregate with hundreds of inner exceptions, a type load failure with many loader exceptions, or an update that misses many publications turns into a huge block of text, and the long form adds a stack trace for each entry. That is hard to read in a log and awkward where entry size is bounded. Callers should be able to ask, for both the short and the long form, for at most a given number of entries per list, with the text saying how many were left out. Existing calls must return exactly what they return today.

Both methods flatten an exception by recursion, and both meet three kinds of list on the way: the InnerExceptions of an AggregateException, the LoaderExceptions of a ReflectionTypeLoadException and the PublicationNotFoundExceptions of an NtmUpdateFailedException. Each list is walked to its end, and nothing in either signature lets a caller say otherwise. The size of the text therefore follows the size of the failure, not the needs of the reader.

The long form suffers most, because a loader entry there carries its StackTrace as well as its Message, and every publication is expanded by a full recursive call. I know that the program writes the result of ExceptionToString into an event log entry for first chance exceptions, and event log entries have a bounded size. That makes a way to keep the text short useful in practice, not only a matter of taste.

What I want is a limit per list. Entries of one list tend to resemble each other: if forty publications are missing, the first few probably explain the cause and the number tells the rest. Cutting the finished string at a character count would be simpler, but it could stop in the middle of a message or drop an inner exception that names the root cause. A limit on nesting depth is wrong for the same reason, since the deepest exception is often the one that matters. So a single InnerException is always followed, and only siblings are trimmed.

The existing methods keep their names and their single parameter, and forward to new ones, ExceptionMessagesToStringLimited and ExceptionToStringLimited, with int.MaxValue as the limit. I considered reusing the old names with an extra int parameter. Select also accepts a delegate that takes an element and an int index, so any code that passes ExceptionToString as a method group could become ambiguous to the compiler. Separate names avoid that, and calls of the form ExceptionToString(ex) compile as they do now. An optional parameter would break method group use as well, so I leave that out too.

The limit has to travel with the recursion. Every place that calls back into the same form, whether for an aggregate entry, a single inner exception or a publication, passes maxEntries on. If one of them called the unlimited method instead, an aggregate buried one level down would be written in full and the limit would appear to work only at the top. The limit applies to each list separately, so nested lists can still multiply; it bounds breadth and does not guarantee a total length.

For the aggregate I put Take before Select. That way the trimmed exceptions are never turned into text at all, and in the long form the counter behind "[{0}] of aggregate" still runs from 1 over the entries that are kept. For the loader and publication lists I count inside the existing foreach loops and skip the body once the limit is passed. This needs nothing from the PublicationNotFoundExceptions collection beyond what the loop already uses, and it gives me the total without enumerating twice.

Silent trimming would be worse than long text, because a reader would take a partial list for the whole. A small helper therefore produces a closing line such as "... omitted inner exceptions: 3", and it names the kind of list so that nested notes can be told apart. It returns an empty string when the total does not exceed the limit. With int.MaxValue that is always the case, which keeps the existing methods' text unchanged.

Take an NtmUpdateFailedException with the message "Update failed" and three publications whose messages are "P1 missing", "P2 missing" and "P3 missing", with no inner exceptions. Today the short form gives the line "Update failed" and then three lines, from "  - P1 missing" to "  - P3 missing". It still does through ExceptionMessagesToString. With a limit of 2, the new method gives "Update failed", "  - P1 missing", "  - P2 missing" and then "... omitted publication-not-found exceptions: 1".

For the long form, take an aggregate with three inner exceptions. Today the inner part starts with "INNER [1] of aggregate: " and goes on through entries [2] and [3]. With a limit of 1 it keeps the [1] entry and then says "... omitted inner exceptions: 2". A limit of 3 leaves no note, because three is not more than three.

A limit of zero or less has no sensible meaning here: the text would say that something was left out without showing a single example. I reject it with an ArgumentOutOfRangeException at the start of the limited methods. The check does not depend on the exception passed in, so a wrong constant shows up on the first call and not only when an aggregate happens to arrive. The existing methods always pass a valid value.

One thing the limit does not reach is the Message of the exception itself. On newer .NET runtimes AggregateException builds its Message from the messages of its inner exceptions, so that first line can still grow with the list. On the .NET Framework it is a fixed sentence. I leave Message alone, because rewriting what an exception says about itself is not the job of these helpers.

Tests should pin down that the old methods return the same text as the limited ones with int.MaxValue, and that a list exactly as long as the limit gets no note while one entry more does. Each of the three kinds of list deserves a case in both forms, as does an aggregate sitting below a single InnerException, to prove that the limit is carried down. One case should check that the note starts on its own line after the last kept entry, and one that a limit of 0 throws. Callers that want shorter text still have to choose a limit and switch over themselves.

@@ -3,7 +3,9 @@
  * and the long form adds type names and stack traces. Both recurse into every inner exception of
  * an AggregateException, or else into the single InnerException. Both also expand the loader
  * exceptions of a ReflectionTypeLoadException and the publication-not-found exceptions carried by
- * an NtmUpdateFailedException.
+ * an NtmUpdateFailedException. The "Limited" variants keep only the first entries of each of
+ * these lists, at every level, and state how many were left out. A single InnerException is
+ * always followed.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,16 @@
     {
         public static string ExceptionMessagesToString(this Exception ex)
         {
+            return ex.ExceptionMessagesToStringLimited(int.MaxValue);
+        }
+
+        // Short form with at most maxEntries aggregate, loader or publication exceptions per list.
+        // The limit has its own method name, because an overload with an int parameter would make
+        // Select(ExceptionMessagesToString) ambiguous.
+        public static string ExceptionMessagesToStringLimited(this Exception ex, int maxEntries)
+        {
+            CheckMaxEntries(maxEntries);
+
             var innerExeptions = "";
             var aggregateException = ex as AggregateException;
 
@@ -24,11 +36,12 @@
                 // For an AggregateException only InnerExceptions are walked, so its InnerException
                 // property is not added a second time.
                 innerExeptions += string.Join(Environment.NewLine,
-                    aggregateException.InnerExceptions.Select(e => e.ExceptionMessagesToString()));
+                    aggregateException.InnerExceptions.Take(maxEntries).Select(e => e.ExceptionMessagesToStringLimited(maxEntries)));
+                innerExeptions += OmittedToString("inner exceptions", aggregateException.InnerExceptions.Count, maxEntries);
             }
             else if (ex.InnerException != null)
             {
-                innerExeptions = ex.InnerException.ExceptionMessagesToString();
+                innerExeptions = ex.InnerException.ExceptionMessagesToStringLimited(maxEntries);
             }
 
             var message = ex.Message + Environment.NewLine;
@@ -37,22 +50,34 @@
             var reflectionException = ex as ReflectionTypeLoadException;
             if (reflectionException != null)
             {
+                var total = 0;
                 foreach (var loaderException in reflectionException.LoaderExceptions)
                 {
+                    if (++total > maxEntries)
+                    {
+                        continue;
+                    }
                     message += loaderException.Message + Environment.NewLine;
                 }
+                message += OmittedToString("loader exceptions", total, maxEntries);
             }
 
 
             var updateException = ex as NtmUpdateFailedException;
             if (updateException != null)
             {
+                var total = 0;
                 foreach (var publicationNotFound in updateException.PublicationNotFoundExceptions)
                 {
+                    if (++total > maxEntries)
+                    {
+                        continue;
+                    }
                     // Each nested publication exception is indented with "  - " and adds its own
                     // recursive message text.
-                    message += "  - " + publicationNotFound.ExceptionMessagesToString();
+                    message += "  - " + publicationNotFound.ExceptionMessagesToStringLimited(maxEntries);
                 }
+                message += OmittedToString("publication-not-found exceptions", total, maxEntries);
             }
 
             return message + (string.IsNullOrWhiteSpace(innerExeptions) ? "" : innerExeptions);
@@ -60,6 +85,14 @@
 
         public static string ExceptionToString(this Exception ex)
         {
+            return ex.ExceptionToStringLimited(int.MaxValue);
+        }
+
+        // Long form with at most maxEntries aggregate, loader or publication exceptions per list.
+        public static string ExceptionToStringLimited(this Exception ex, int maxEntries)
+        {
+            CheckMaxEntries(maxEntries);
+
             var innerExeptions = "";
             var aggregateException = ex as AggregateException;
 
@@ -67,13 +100,14 @@
             {
                 var count = 0;
                 innerExeptions += string.Join(Environment.NewLine,
-                    aggregateException.InnerExceptions.Select(e => string.Format("[{0}] of aggregate: {1}", ++count, e.ExceptionToString())));
+                    aggregateException.InnerExceptions.Take(maxEntries).Select(e => string.Format("[{0}] of aggregate: {1}", ++count, e.ExceptionToStringLimited(maxEntries))));
+                innerExeptions += OmittedToString("inner exceptions", aggregateException.InnerExceptions.Count, maxEntries);
             }
             else if (ex.InnerException != null)
             {
                 // A single inner exception gets a trailing newline, while aggregate entries are
-                // joined by newlines with none at the end.
-                innerExeptions = ex.InnerException.ExceptionToString() + Environment.NewLine;
+                // joined by newlines with none at the end, unless a note on omitted entries follows.
+                innerExeptions = ex.InnerException.ExceptionToStringLimited(maxEntries) + Environment.NewLine;
             }
 
 
@@ -92,26 +126,54 @@
             var reflectionException = ex as ReflectionTypeLoadException;
             if (reflectionException != null)
             {
+                var total = 0;
                 foreach (var loaderException in reflectionException.LoaderExceptions)
                 {
+                    if (++total > maxEntries)
+                    {
+                        continue;
+                    }
                     exceptionsString += loaderException.Message + Environment.NewLine + loaderException.StackTrace + Environment.NewLine + Environment.NewLine;
 
                 }
+                exceptionsString += OmittedToString("loader exceptions", total, maxEntries);
             }
 
 
             var updateException = ex as NtmUpdateFailedException;
             if (updateException != null)
             {
+                var total = 0;
                 foreach (var publicationNotFound in updateException.PublicationNotFoundExceptions)
                 {
-                    exceptionsString += "  - " + publicationNotFound.ExceptionToString();
+                    if (++total > maxEntries)
+                    {
+                        continue;
+                    }
+                    exceptionsString += "  - " + publicationNotFound.ExceptionToStringLimited(maxEntries);
                 }
+                exceptionsString += OmittedToString("publication-not-found exceptions", total, maxEntries);
             }
 
             // The inner text follows the outer text with an "INNER " prefix, for example "INNER
             // [1] of aggregate: EXCEPTION: ...". Each deeper level repeats the prefix.
             return exceptionsString + (string.IsNullOrWhiteSpace(innerExeptions) ? "" : "INNER " + innerExeptions);
         }
+
+        private static void CheckMaxEntries(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), "At least one entry per list must be kept.");
+            }
+        }
+
+        // Closing line for a shortened list, or an empty string when every entry was written.
+        private static string OmittedToString(string kind, int total, int maxEntries)
+        {
+            return total > maxEntries
+                ? string.Format("... omitted {0}: {1}{2}", kind, total - maxEntries, Environment.NewLine)
+                : "";
+        }
     }
 }
